A state based on AnimationState can attach only one sound, and if that sound is not looped it plays the moment the state is entered. A punch or a footstep therefore cannot be heard when the animation actually shows it. States should be able to list extra sounds, each tied to a time in the animation. On a circled animation they should play on every pass, otherwise once per activation. Sounds before a starting time offset should be skipped, and restarting the animation should start them over. States that list none must behave as they do today.

The state owns one sound source and one sound key. For a sound that is not looped, the only trigger is StateActivated, which calls PlaySound as soon as the state is entered. A looped sound is handled in Update, which starts it again whenever it has stopped. Neither path looks at how far the animation has got, so the sound follows the state and not the movement.

That is fine for a shout on entry or a hum that lasts as long as the state, but wrong for anything that belongs to one frame of the movement. Take a two second animation whose blow lands at 0.4 seconds. With the present lines, the sound of the blow is requested on activation, 0.4 seconds early. If the animation circles, the second blow at 2.4 seconds gets no sound at all, because StateActivated does not run again for it.

A subclass could do this by hand in AfterUpdate by comparing the animation time with a threshold. Each one would then need its own "already played" flag, its own handling of a circled animation and its own reset, and would probably get one of them slightly wrong. The base already owns registration, the animation key, the time offset and the restart, so the timing belongs there too.

I add a small public class, AnimationSoundCue, holding a sound source, a SoundType and a time in seconds, and a SoundCues list on the state. I prefer a list to a single delay on the existing Sound field, because one walk animation needs two footsteps, and because a delay would change the meaning of a field that states already set. Sound, SoundLooped and SoundType keep their present roles, and cues come on top of them.

Init registers each cue under the state's sound key plus its index, next to the existing AddSound call. Cues therefore have to be in the list before Init runs, and I say so in the comment on the list. The present call registers the main sound with SoundType.Sound whatever the field says, and I register cues the same way. The cue's own type only decides between PlaySound and PlayVoice. Whether AddSound treats a voice differently still has to be checked in the sound controller, and changing that for the main sound is a separate question.

To choose between the two play calls, I move the switch out of PlaySound into a private method that takes a key and a type. PlaySound passes SoundKey and the SoundType field, so it ends in the same controller call as now, and cues go through the same switch instead of a copy of it.

The heart of the change is deciding when a cue is due. Testing for equality with the animation time would nearly always miss, since ticks land on arbitrary fractions. Testing for "time has passed the cue" would fire on every later tick. So I remember the position seen on the previous tick and play the cues that lie after it and up to the current one. With a cue at 0.4, a tick at 0.35 followed by one at 0.45 plays it once, and a next tick at 0.55 looks only at what lies after 0.45 and plays nothing.

A circled animation needs more care, because the controller might report a time that falls back to zero on each pass or one that keeps growing. I reduce the time modulo the duration when the animation circles, so both conventions give the same position. For the two second animation, a tick at 1.9 followed by a raw time of 2.1 becomes roughly 0.1, which is less than 1.9. That means a pass has ended: the cues after 1.9 up to 2 are played, then those from 0 up to about 0.1. The cue at 0.4 follows later in the second pass, which is what entry-time playback can never give.

When the animation does not circle, a position that goes backwards should not begin a second round. Some controllers may report zero once an animation has finished. In that case I play whatever is left up to the duration and then park the remembered position at float.MaxValue, so nothing more fires until the next activation or restart. If the controller holds the time at the end, or lets it grow, clamping to the duration keeps the position still and nothing fires twice. The clamp also means a cue placed later than the end is never reached.

The first tick after entry is a separate case. Its range starts at TimeOffset and includes that point, so a cue at time 0 is heard on a normal entry. If the state is entered with an offset of 0.5, the cue at 0.4 belongs to the part that was skipped and stays silent on that pass. On a circled animation it sounds again on the next pass. The cue check therefore sits right after StartAnimation, while TimeOffset still holds its value, since the comment there says it is reset to zero further down. This relies on AnimationTime reflecting the offset as soon as StartAnimation returns, which is probable but worth confirming against the controller.

The tracking has to start over in two places. StateActivated clears it, so leaving and re-entering a state plays the cues again. RestartAnimation clears it too, because it resets the controller and starts from 0. Without that, the jump back would look like the end of a pass and would play cues near the end of the animation that was just abandoned. A subclass that overrides StateActivated without calling the base would miss the reset, just as it already misses the entry sound.

I clear only a flag in those two methods and leave the starting position to be worked out in Update. That way it does not matter whether the code changing states sets TimeOffset before or after it calls StateActivated. One limit remains: a single tick longer than a whole pass does not replay cues for every pass it jumped over. For a hitch that long, a burst of stacked sounds would be worse than a missing one.

States without cues leave the new method on its first check, before asking the controller for a time or a duration. In Init their loop runs zero times. For them the same animation and sound calls are made as today.

Tests with fake animation and sound controllers should pin down a few sequences. A cue at 0.4 plays exactly once across 0.35, 0.45 and 0.55. It plays again on the second pass, both with a time that falls back and with one that grows. It is skipped on entry at 0.5, and does not repeat when a non-circled animation ends and reports zero. A cue at 0 plays on the first tick, and both RestartAnimation and a new activation let it play again. One more test should confirm that with an empty list only the main sound is registered and played.

@@ -3,13 +3,29 @@
  * registers both with the controller under a key taken from the concrete type's name. Update
  * restarts the animation each tick using a one-shot time offset and keeps a looped sound going.
  * StateActivated plays a non-looped sound once. Subclasses hook into BeforeUpdate and AfterUpdate
- * around the shared work.
+ * around the shared work. Sound cues are optional extra sounds that Update plays when the animation
+ * reaches their time.
  */
 using System;
+using System.Collections.Generic;
 using StandartBehaviors.Strongmen.Common;
 
 namespace StandartBehaviors.Strongmen.Common.States
 {
+    /// <summary>
+    /// A sound tied to a moment of an animation, such as the hit of a punch.
+    /// </summary>
+    public class AnimationSoundCue
+    {
+        public ISoundSource Sound;
+        public SoundType SoundType = SoundType.Sound;
+
+        /// <summary>
+        /// Seconds from the start of the animation.
+        /// </summary>
+        public float Time;
+    }
+
     public abstract class AnimationState<TController> : IStateControllerSource<TController>, IStateControllerSource, IState_Update, IStateInit, IStateTimeOffset, IStateActivated  where TController : IAnimationStateController
     {
         public TController Controller { get; set; }
@@ -40,6 +56,15 @@
 
         public SoundType SoundType = SoundType.Sound;
 
+        /// <summary>
+        /// Sounds played at given times of the animation, in addition to Sound. Fill the list
+        /// before Init, which registers them.
+        /// </summary>
+        public readonly List<AnimationSoundCue> SoundCues = new List<AnimationSoundCue>();
+
+        private bool cuesStarted;
+        private float lastCuePosition;
+
         public bool IsSoundPlaying()
         {
             return Controller.SoundController.IsSoundPlaying(SoundKey);
@@ -47,13 +72,18 @@
 
         public void PlaySound()
         {
-            switch (SoundType)
+            PlaySoundByKey(SoundKey, SoundType);
+        }
+
+        private void PlaySoundByKey(String key, SoundType soundType)
+        {
+            switch (soundType)
             {
                 case SoundType.Sound:
-                    Controller.SoundController.PlaySound(SoundKey);
+                    Controller.SoundController.PlaySound(key);
                     break;
                 case SoundType.Voice:
-                    Controller.SoundController.PlayVoice(SoundKey);
+                    Controller.SoundController.PlayVoice(key);
                     break;
                 default:
                     break;
@@ -67,6 +97,7 @@
             // TimeOffset applies only to the first update after it is set, because it is reset to
             // zero below.
             Controller.AnimationController.StartAnimation(AnimationKey, AnimationCircled, TimeOffset);
+            UpdateSoundCues();
             // A looped sound is restarted whenever it has stopped.
             if (SoundLooped && !IsSoundPlaying())
             {
@@ -84,6 +115,10 @@
         {
             Controller.AnimationController.AddAnimation(AnimationKey, AnimationName);
             Controller.SoundController.AddSound(SoundKey, Sound, SoundType.Sound);
+            for (int i = 0; i < SoundCues.Count; i++)
+            {
+                Controller.SoundController.AddSound(SoundCueKey(i), SoundCues[i].Sound, SoundType.Sound);
+            }
         }
 
         /// <summary>
@@ -100,8 +135,69 @@
             get { return GetType().Name; }
         }
 
+        private String SoundCueKey(int index)
+        {
+            return SoundKey + "_" + index;
+        }
+
+        /// <summary>
+        /// Plays the cues passed since the previous update.
+        /// </summary>
+        private void UpdateSoundCues()
+        {
+            if (SoundCues.Count == 0)
+                return;
+
+            float position = CuePosition(AnimationTime());
+            if (!cuesStarted)
+            {
+                // Cues before TimeOffset belong to the skipped part of the animation.
+                cuesStarted = true;
+                PlaySoundCues(CuePosition(TimeOffset), position, true);
+            }
+            else if (position >= lastCuePosition)
+            {
+                PlaySoundCues(lastCuePosition, position, false);
+            }
+            else
+            {
+                // The animation went past its end since the previous update.
+                PlaySoundCues(lastCuePosition, AnimationDuration(), false);
+                if (AnimationCircled)
+                    PlaySoundCues(0f, position, true);
+                else
+                    position = float.MaxValue; // no more cues until the next start
+            }
+            lastCuePosition = position;
+        }
+
+        /// <summary>
+        /// Time within one pass of the animation, whether or not the controller's time falls back
+        /// to zero on each pass.
+        /// </summary>
+        private float CuePosition(float time)
+        {
+            float duration = AnimationDuration();
+            if (duration <= 0f)
+                return time;
+            return AnimationCircled ? time % duration : Math.Min(time, duration);
+        }
+
+        private void PlaySoundCues(float from, float to, bool includeFrom)
+        {
+            for (int i = 0; i < SoundCues.Count; i++)
+            {
+                float time = SoundCues[i].Time;
+                if ((time > from || (includeFrom && time == from)) && time <= to)
+                {
+                    PlaySoundByKey(SoundCueKey(i), SoundCues[i].SoundType);
+                }
+            }
+        }
+
         public void RestartAnimation()
         {
+            cuesStarted = false;
             Controller.AnimationController.Reset();
             Controller.AnimationController.StartAnimation(AnimationKey, AnimationCircled, 0);
         }
@@ -139,10 +235,11 @@
 
         /// <summary>
         /// Non-looped sounds play once on entering the state, while looped ones are started by
-        /// Update.
+        /// Update. Sound cues start over.
         /// </summary>
         public virtual void StateActivated()
         {
+            cuesStarted = false;
             if(!SoundLooped)
                 PlaySound();
         }
